Flatten always walks a hierarchy to its very bottom, so a caller who needs only the first few levels pays for expanding every descendant. Let callers cap the number of levels below the starting items through an optional maxDepth argument, with existing calls behaving as today.

Flatten emits each item and then its children, flattened by the same function, and the only thing that ends a branch is func returning null or an empty sequence. There is no way to say "this level and the next one". Filtering the result afterwards does not help, because the flat sequence no longer carries depth, and func has already been invoked for the nodes being thrown away. That matters when func is expensive, or when the data loops back on itself and the walk has no natural end.

The recursion already passes includeSelf down, so a remaining depth can travel the same way, one less at each level. I prefer an optional parameter at the end over a separate method, since the signature already uses a default for includeSelf and the traversal should exist once. Defaulting to int.MaxValue keeps the arithmetic plain and is unlimited for any hierarchy that could realistically be walked recursively. Existing calls compile unchanged, though separately built assemblies need rebuilding against the new signature.

Take a sequence holding A, where A has child B and B has child C. Today the result is A, B, C, and func runs for all three. With maxDepth 1 the result is A, B: func runs for A, but B arrives with a remaining depth of 0 and is not expanded. With maxDepth 0 only A comes back and func never runs. The check therefore has to sit before the call to func, not after it.

A negative limit behaves like zero, which is worth documenting. So is the case where the sequence is itself a T: it is still placed in front and does not use up a level, because the limit counts from the items. Tests should pin the results for 0, 1 and the default, count the calls to func at the limit, and confirm that a null child sequence still counts as empty.

@@ -104,19 +104,30 @@
 
         /// <summary>
         /// Extracts all children of same type (or same interface) and all children of the resulting set until the resulting set is
-        /// empty.
+        /// empty or the depth limit is reached.
         /// </summary>
         /// <typeparam name="T">The tpe</typeparam>
         /// <param name="enumerable">The enumerable</param>
         /// <param name="func">The function to apply</param>
-        /// <returns>Gives yield returns for all sets and sub sets until all sets are empty</returns>
+        /// <param name="includeSelf">Whether an enumerable that is itself a T is put before its items</param>
+        /// <param name="maxDepth">
+        /// How many levels below the items of the enumerable are included. Zero or less gives the items without any children;
+        /// the enumerable itself does not count as a level. Unlimited by default.
+        /// </param>
+        /// <returns>Gives yield returns for all sets and sub sets until all sets are empty or the limit is reached</returns>
         public static IEnumerable<T> Flatten<T>(
-            this IEnumerable<T> enumerable, Func<T, IEnumerable<T>> func, bool includeSelf = true) where T : class
+            this IEnumerable<T> enumerable, Func<T, IEnumerable<T>> func, bool includeSelf = true,
+            int maxDepth = int.MaxValue) where T : class
         {
             // Pre-order and lazy: each item comes first, then its children flattened recursively.
             // A null child sequence counts as empty. The recursive calls pass false so inner
-            // sequences are not prepended again.
-            var flatResult = enumerable.SelectMany(c => c.Yield().Concat(func(c)?.Flatten(func, false) ?? Enumerable.Empty<T>()));
+            // sequences are not prepended again. Each level hands down one less depth, and at the
+            // limit func is not called at all.
+            var flatResult = enumerable.SelectMany(c =>
+            {
+                var children = maxDepth > 0 ? func(c) : null;
+                return c.Yield().Concat(children?.Flatten(func, false, maxDepth - 1) ?? Enumerable.Empty<T>());
+            });
             // Only a sequence that is itself a T (a node type that also enumerates T) is put
             // before its contents.
             if (includeSelf && enumerable is T self)
